Setting an order line to the quantity it already has still runs the whole change: availability move, save, recalculated totals, status follow-up. Such a repeat request should pass the usual checks, then return the current ticket, leaving line, totals, availability and status untouched.

Once the state checks pass, the attempt goes straight to the ledger and the save, whatever the difference between the old and the new quantity. The header describes the full sequence: move availability, save the quantity, recompute totals, commit, then the status follow-up. Nothing near the ledger move asks whether there is anything to change. A double tap or a resent request therefore does all the work of a real change, and may reprice a ticket that nobody altered.

I compare right after the second state check, inside the transaction, because the line has just been refreshed there. Comparing earlier, on the first read, would save opening a transaction, but that value can be stale. If the line first reads 3, a competing request lowers it to 2 and this request asks for 3, an early comparison would wrongly stop. After the refresh 2 differs from 3 and the change goes ahead. It also keeps the already-sent error for a repeat request on a line that has gone to the kitchen.

Take a daily-counted line at 2 and a request for 2. At present MoveAsync is called with 2, and the save, totals and follow-up come after it. With the new check the transaction is rolled back, the reloaded ticket is returned and MoveAsync is never reached, so this step records nothing in pending. A request for 3 on the same line takes the present path. The comparison is on numeric value, so 2 and 2.000 count as equal.

One visible consequence is that a repeat request no longer refreshes totals as a side effect, which I accept because the quantity did not change. Rolling back assumes the refresh writes nothing worth keeping; that is probably so, but should be checked. Tests should pin that an equal quantity leaves ledger, totals and status alone and still returns the ticket, that a different one still moves availability, and that a sent line still fails with ORDER_ALREADY_SENT. The header comment needs to mention the shorter path too.

@@ -5,7 +5,8 @@
  * validates against untracked reads and the stock check. It then opens a transaction, refreshes
  * the tracked line, re-checks its state, moves daily-counted availability, saves the quantity and
  * recomputes ticket totals before committing. The status follow-up and the ticket reload run after
- * the commit.
+ * the commit. When the refreshed line already has the requested quantity, the attempt rolls back
+ * instead and returns the reloaded ticket, with no ledger move, save, new totals or follow-up.
  */
 using FluentValidation;
 using Alnerio.Application.Common.Exceptions;
@@ -127,6 +128,20 @@
             throw new DomainException("ORDER_ALREADY_SENT",
                 "Cannot change the quantity of an item already sent to the kitchen.");
 
+        // Nothing to change: a repeated request leaves the line, the ledger, the totals and the
+        // ticket status alone. The comparison uses the refreshed line, so a competing quantity
+        // change is never mistaken for a repeat.
+        if (line.Quantity == request.Quantity)
+        {
+            await transaction.RollbackAsync(ct);
+
+            logger.LogInformation("Order line {OrderLineId} of ticket {TicketId} already has quantity {Quantity}",
+                request.OrderLineId, request.TicketId, request.Quantity);
+
+            return await TicketOperations.ReloadAndMapAsync(db,
+                request.TicketId, ct, businessToday: await availability.TodayAsync(ct));
+        }
+
         // A daily-counted line moves on the availability ledger to the new quantity.
         if (line.IsDailyCounted)
             await availability.MoveAsync(line, ticket.BranchId, request.Quantity,
